The answer handling in the level 3 quiz spells the same steps out twice. The correct and wrong branches each update the streak, adjust the bike speed, colour and fill the prompt, play a feedback sound and report to the gameplay manager. The only differences are the values. Turning a choice index into its letter is also written in two unrelated ways, one for scoring and one for labelling the cubes. Collapse this so that each rule is stated once. Scores, streaks, texts, sounds, reports and cube labels must stay exactly as they are today.

Today HandleAnswerAfterPass works out correctAnswer with a switch on currentQuestion.correctIndex: 0, 1 and 2 map to choice1, choice2 and choice3, and anything else maps to "". It then splits on isCorrect into two blocks with the same shape. The correct block adds 5 to score, increments streak, calls bike.UpdateSpeedByStreak, sets the prompt green with "CORRECT! +5", plays correctSound and calls gameplayManager.OnQuestionAnswered(true, 5). The wrong block resets streak to 0, calls UpdateSpeedByStreak, clamps score with Mathf.Max(0, score - 2), sets the prompt red with "WRONG! -2\nCorrect: " plus the letter, plays wrongSound and reports (false, -2). Separately, SpawnSet labels each cube with a nested conditional, i == 0 ? choice1 : i == 1 ? choice2 : choice3.

The duplication matters because the scoring rule lives in two places. The +5 appears both in the score update and in the report, and so does the -2. Changing the penalty means touching three lines in one branch and hoping they stay in step. The lane-to-letter mapping is also written twice, in two different styles, even though the comment in HandleAnswerAfterPass says lane numbers match choice order.

My plan is to compute a single points value, 5 or -2, from isCorrect. Score becomes Mathf.Max(0, score + points) and the report becomes OnQuestionAnswered(isCorrect, points). Streak, colour, text and sound are each chosen with one conditional, and the gameplay manager call appears once. For the correct case the clamp does nothing, because score only ever changes here and starts at 0, so it never goes negative and score + 5 stays above zero. One clamped expression therefore covers both branches. I keep the existing remark about the score not going below zero beside it.

For the choice lookup I add a small static GetChoice(QuestionLevel3, int) that uses the same switch the answer code uses today, including "" for any other index. HandleAnswerAfterPass then gets correctAnswer through it. SpawnSet needs slightly different behaviour: laneXs is public and may hold more than three entries, and every lane past index 1 currently gets choice3. To keep that, SpawnSet passes Mathf.Min(i, 2), and I reword its comment to say the index is capped. I considered making the helper itself fall through to choice3, but that would quietly change the scoring text for an out-of-range correctIndex from an empty string to choice3. Capping at the call site keeps both callers exactly as they behave now.

I am not folding the two display texts into a format string built from points. The literal "CORRECT! +5" and "WRONG! -2\nCorrect: " strings are easier to search for and to translate, and they stay character for character. The order of side effects shifts only a little: score is now updated before UpdateSpeedByStreak in the wrong case as well. UpdateSpeedByStreak takes only the streak, so it cannot observe score, and the visible results are identical.

A few examples. With score 1 and a wrong answer, the old code computes Mathf.Max(0, 1 - 2) = 0 and reports (false, -2). The new code computes Mathf.Max(0, 1 + -2) = 0 and reports (false, -2) as well. With score 3, streak 2 and a correct answer, both versions leave score 8 and streak 3, show "CORRECT! +5" in green and report (true, 5). Suppose laneXs has four entries: the fourth cube was labelled choice3 before, and GetChoice(question, Mathf.Min(3, 2)) still returns choice3.

Nothing outside the class changes. GetChoice is private, the public fields and ReplayCurrentQuestionAudio keep their signatures, and the scene setup that adds the component and hands it to a level works exactly as before. The feedback wait, the spawn check and the clearing of isAnswering after the coroutine's yield are all untouched.

A test should drive HandleAnswerAfterPass with a known currentQuestion and check score, streak, prompt colour and text, and the reported arguments for both a correct and a wrong lane. It should include the clamp case where score starts below 2. A second test should spawn a set with four laneXs and confirm that the labels read choice1, choice2, choice3, choice3.

@@ -280,6 +280,21 @@
         return currentQuestion = questions[questionIndex++];
     }
 
+    /// <summary>
+    /// Choice text for a lane or answer index, in the order SpawnSet lays out the lanes; "" for any
+    /// other index.
+    /// </summary>
+    private static string GetChoice(QuestionLevel3 q, int index)
+    {
+        return index switch
+        {
+            0 => q.choice1,
+            1 => q.choice2,
+            2 => q.choice3,
+            _ => ""
+        };
+    }
+
     private IEnumerator HandleAnswerAfterPass(int lane)
     {
         // Without a current question there is nothing to score, and isAnswering stays false.
@@ -290,44 +305,21 @@
         // choice3 in lane 2.
         bool isCorrect = lane == currentQuestion.correctIndex;
 
-        string correctAnswer = currentQuestion.correctIndex switch
-        {
-            0 => currentQuestion.choice1,
-            1 => currentQuestion.choice2,
-            2 => currentQuestion.choice3,
-            _ => ""
-        };
-
-        if (isCorrect)
-        {
-            score += 5;
-            streak++;
-            bike.UpdateSpeedByStreak(streak);
-            questionText.color = Color.green;
-            questionText.text = "CORRECT! +5";
-            audioSource?.PlayOneShot(correctSound);
-
-            // REPORT TO GAMEPLAY MANAGER
-            if (gameplayManager != null)
-            {
-                gameplayManager.OnQuestionAnswered(true, 5);
-            }
-        }
-        else
-        {
-            streak = 0;
-            bike.UpdateSpeedByStreak(streak);
-            // A wrong answer never takes the score below zero: 1 - 2 gives 0.
-            score = Mathf.Max(0, score - 2);
-            questionText.color = Color.red;
-            questionText.text = "WRONG! -2\nCorrect: " + correctAnswer;
-            audioSource?.PlayOneShot(wrongSound);
-
-            // REPORT TO GAMEPLAY MANAGER
-            if (gameplayManager != null)
-            {
-                gameplayManager.OnQuestionAnswered(false, -2);
-            }
+        string correctAnswer = GetChoice(currentQuestion, currentQuestion.correctIndex);
+
+        int points = isCorrect ? 5 : -2;
+        // A wrong answer never takes the score below zero: 1 - 2 gives 0.
+        score = Mathf.Max(0, score + points);
+        streak = isCorrect ? streak + 1 : 0;
+        bike.UpdateSpeedByStreak(streak);
+        questionText.color = isCorrect ? Color.green : Color.red;
+        questionText.text = isCorrect ? "CORRECT! +5" : "WRONG! -2\nCorrect: " + correctAnswer;
+        audioSource?.PlayOneShot(isCorrect ? correctSound : wrongSound);
+
+        // REPORT TO GAMEPLAY MANAGER
+        if (gameplayManager != null)
+        {
+            gameplayManager.OnQuestionAnswered(isCorrect, points);
         }
 
         UpdateUI();
@@ -437,8 +429,8 @@
             GameObject cubeObj = Instantiate(cubePrefab, spawnPos, Quaternion.identity);
 
             var label = cubeObj.GetComponentInChildren<TMP_Text>();
-            // Any lane past index 1 gets choice3.
-            label.text = i == 0 ? question.choice1 : i == 1 ? question.choice2 : question.choice3;
+            // Any lane past index 1 gets choice3, so the index is capped at 2.
+            label.text = GetChoice(question, Mathf.Min(i, 2));
 
             Transform box = cubeObj.transform.Find("Box");
             if (box != null)
